Every run of these tests leaves folders behind. The logger tests create a fresh GUID-named subfolder under the log directories, including the one under the user's LocalApplicationData. The helper test creates three GUID-named folders in the system temp directory. None of them is ever removed, so they pile up on developer machines and build agents. The tests should clean up the folders they create, pass or fail. When someone is debugging, they should be able to keep those folders by setting the KEEP_TEST_FILES environment variable to 1 or true.

Several tests here write to disk under names they invent on the spot. AppLoggerServiceWritesMainAndExtraFilesUntilCleared builds a subfolder name from "t1-" and a fresh GUID, then makes the logger create an extra log file inside it under LocalLogDirectory. JSLoggerWritesMainAndExtraFilesUntilCleared does the same with "t2-" under LocalApplicationData, JS50Logs and the CyreTo.Tests folder. HelpersDoWhatTheyNameAsync creates a temp subdirectory as src and takes two more temp paths, dst and dst + "2". Nothing deletes any of these. The GUID keeps runs from colliding, but it also means each run leaves a new folder behind that no later run will touch.

The logger folders are the worse case. They sit in the user's profile, next to real application logs, and each one holds a small extra.log that only the test cares about. On a build agent that runs the suite many times a day, the JS50Logs folder fills with t2- folders. The temp folders are less harmful because the OS may clear them eventually, but they build up in the same way.

What I want is one small, disposable object per folder a test creates. It is declared with using var so that it runs whether the assertions pass or throw. The file already uses using var for the logger service and for the cancellation token source, so this fits how the tests are written. I will define it as a private nested class, Scratch, holding a FullName. Its Dispose deletes the folder recursively if it exists. I chose the name FullName instead of Path on purpose: a property called Path inside the nested class would hide System.IO.Path there, and FullName matches how DirectoryInfo is already used in these tests.

The option matters as much as the cleanup. When a logger test fails, the first thing anyone wants is to open extra.log and look at it, and automatic deletion would take that away. So Scratch checks a static Keep property. Keep reads the KEEP_TEST_FILES environment variable and is true only when the value is "1" or, ignoring case, "true". If the variable is unset, Keep is false and the folder is deleted. If it is "TRUE", Keep is true and the folder stays. Any other value, such as "yes", counts as false, so a typo falls back to the tidy default. An environment variable is the simplest knob that works from a shell, from an IDE run configuration and from a CI job, without adding a test-only settings file.

The order of disposal matters for the logger tests. In the AppLoggerService test, the logger is declared first with using var, and I declare the scratch folder right after it, once LocalLogDirectory is available to build the path. C# disposes using var locals in reverse order, so the scratch folder is deleted before the logger is disposed. By then the test has already called ClearLogTargets, which probably closes the extra file's target, so the folder should be free to delete. In the JSLogger test the folder path is only built after CreateLogFile, so the scratch object is declared right after the folder DirectoryInfo. The test ends with JSLogger.Cleanup(), which runs before the method exits and so before the scratch folder is disposed.

A logger may still hold a handle I do not control, and on Windows that would make Directory.Delete throw an IOException or an UnauthorizedAccessException. A cleanup failure must never hide the real outcome of a test, so Dispose catches those two exceptions and gives up quietly. The worst result is the old behaviour for that one folder. I will not catch every exception, because anything else would point to a real bug in the helper.

I deliberately leave the MainLog_ files alone. They are the loggers' own rolling output and may predate the run. Both logger tests pick the newest one by write time for exactly that reason. Deleting them would remove history that does not belong to the test, and it could also break the newest-file lookup in a parallel run. Only the GUID-named folders are clearly the test's own, so only they get a Scratch.

In the helper test, src is moved away by MoveToNetworkDrive, so by the end it no longer exists. Dispose has to treat a missing folder as nothing to do, which is why it checks Directory.Exists before deleting. dst and dst + "2" are created by the copy and the move, so each gets its own Scratch, declared right after the paths are computed. The existing comment saying dst is only a path and that the copy has to create it stays true, because the scratch object creates nothing; it only removes.

The assertions in the tests stay as they are. The logger tests still read extra.log and the main log while the folders exist, and the helper test still checks one.txt, the moved sub/two.txt and that the copy leaves the subfolder's file out. All of those reads happen before the end of the method, and only then does any Dispose run, so no check is loosened by the cleanup.

Because the helper now decides whether data survives, it deserves a test of its own. The new fact creates a temp folder with a nested subfolder and a file, disposes a Scratch for it, and asserts that Directory.Exists equals Scratch.Keep. That one assertion covers both settings of the option: with the variable unset the folder and everything beneath it must be gone, and with it set the folder must still be there. In the kept case the test then removes its own folder, since that folder only exists to exercise the helper. The same test also disposes a Scratch for a path that was never created and expects no exception, which pins down the missing-folder case the moved src depends on.

Here is a concrete example. With KEEP_TEST_FILES unset, today a run of the JSLogger test leaves a folder named t2- followed by 32 hex digits under JS50Logs/CyreTo.Tests, holding extra.log. With the change, that folder is gone once the test method returns, and MainLog_ files in the parent folder are untouched. With KEEP_TEST_FILES=1, the folder and extra.log stay exactly as they do today. For the helper test with the variable unset, the two folders at dst and dst + "2" that exist at the end of the method are deleted. src has already been moved away and is skipped without error.

I considered giving the class an xUnit fixture or IDisposable with tracked paths instead of per-folder objects. That would need constructor plumbing and shared state between facts that run independently. A using var per folder keeps each test self-contained, and the cleanup appears right where the folder is introduced.

The remaining risk is parallel execution within the class. xUnit runs facts within one class one after another, and each scratch path contains a fresh GUID, so no Scratch can delete another test's folder. The only shared directories, the log roots and the temp root themselves, are never wrapped.

@@ -25,11 +25,48 @@
         return new StreamReader(stream).ReadToEnd();
     }
 
+    /// <summary>
+    /// A folder that a test creates for itself. Disposing it deletes the folder and everything in
+    /// it, unless the KEEP_TEST_FILES environment variable is "1" or "true" (any case), in which
+    /// case the folder is left in place for inspection. A folder that does not exist is skipped,
+    /// and a delete that fails because a file is still held open is given up quietly, so cleanup
+    /// never hides the outcome of the test.
+    /// </summary>
+    private sealed class Scratch : IDisposable
+    {
+        public Scratch(string fullName) => FullName = fullName;
+
+        public string FullName { get; }
+
+        public static bool Keep =>
+            Environment.GetEnvironmentVariable("KEEP_TEST_FILES") is { } value
+            && (value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase));
+
+        public void Dispose()
+        {
+            if (Keep)
+                return;
+            try
+            {
+                if (Directory.Exists(FullName))
+                    Directory.Delete(FullName, recursive: true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
     [Fact]
     public void AppLoggerServiceWritesMainAndExtraFilesUntilCleared()
     {
         using var logger = new AppLoggerService();
         string sub = "t1-" + Guid.NewGuid().ToString("N");
+        // Declared after the logger, so it is disposed first; the extra target is cleared by then.
+        using var scratch = new Scratch(Path.Combine(logger.LocalLogDirectory.FullName, sub));
         logger.CreateLogFile("extra", sub);
         logger.LogInfo("first line");
         string extra = Path.Combine(logger.LocalLogDirectory.FullName, sub, "extra.log");
@@ -57,6 +94,8 @@
         // The test expects JSLogger's files under LocalApplicationData, in JS50Logs and a folder
         // named CyreTo.Tests.
         var folder = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JS50Logs", "CyreTo.Tests"));
+        // Only this run's subfolder is removed; the MainLog files beside it belong to the logger.
+        using var scratch = new Scratch(Path.Combine(folder.FullName, sub));
         Assert.Contains("[WARN]: warned", ReadShared(Path.Combine(folder.FullName, sub, "extra.log")));
         JSLogger.ClearLogTargets();
         JSLogger.LogInfo("after clear");
@@ -156,6 +195,10 @@
 
         // dst is only a path; the copy has to create it.
         string src = Directory.CreateTempSubdirectory().FullName, dst = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        // src is gone after the move; disposing a missing folder does nothing.
+        using var srcScratch = new Scratch(src);
+        using var dstScratch = new Scratch(dst);
+        using var movedScratch = new Scratch(dst + "2");
         File.WriteAllText(Path.Combine(src, "one.txt"), "1");
         Directory.CreateDirectory(Path.Combine(src, "sub"));
         File.WriteAllText(Path.Combine(src, "sub", "two.txt"), "2");
@@ -177,4 +220,21 @@
         Assert.Equal(3, await proc.StartWithStatusCallback(lines.Add, CancellationToken.None));
         Assert.Equal(new[] { "one", "two" }, lines);
     }
+
+    [Fact]
+    public void ScratchFolderIsRemovedOnDisposeUnlessKeepIsSet()
+    {
+        string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(path, "sub"));
+        File.WriteAllText(Path.Combine(path, "sub", "file.txt"), "x");
+        new Scratch(path).Dispose();
+        // With KEEP_TEST_FILES set the folder stays; otherwise it and everything below it are gone.
+        Assert.Equal(Scratch.Keep, Directory.Exists(path));
+        if (Scratch.Keep)
+            Directory.Delete(path, recursive: true);
+
+        // A folder that was never created, or was moved away, is skipped without an exception.
+        new Scratch(path + "-missing").Dispose();
+        Assert.False(Directory.Exists(path + "-missing"));
+    }
 }
